The scaling command writes position, rotation and scale onto the component's transform twice, once in Execute and once in Undo. Each copy repeats the same three assignments with only the source container changed. Undo also makes a pointless alias of the moved object. The goal is one way of applying a transform container, so the two directions cannot drift apart, with behaviour kept exactly as it is.

Execute and Undo both follow the same shape. They resolve the component by ID, store the target as its custom transformation through SaveTransformation, and then set `transform.localPosition`, `localRotation` and `localScale` from a TransformContainer. Execute uses NewTransforms for those three lines and Undo uses OriginalTransforms; nothing else differs. Undo then makes `var selected = movedObject;` and uses `selected` only for the `IsInOriginalPosition` check and the `RemoveCustomTransformation` call. The alias adds nothing: it is the same reference, and it only makes a reader wonder whether something else is "selected".

The three-assignment block is the awkward idiom. If someone later changes how a container is applied, for example the order or an extra step, they have to remember both copies. A mistake there would make Undo no longer mirror Execute, and that is the one property this command must keep. I want a single private helper that takes the component and a container and writes the three local values. Both methods then state their intent in one line: apply NewTransforms, or apply OriginalTransforms.

I considered folding the assignments into SaveTransformation, since every call to it is followed by the same writes. I am rejecting that. SaveTransformation's doc comment and name say it stores a custom transformation and returns false on a null object. Execute also relies on the early return to leave the Unity transform untouched when saving fails, and that comment stays true only if saving and applying remain separate calls. A separate helper keeps that contract and the existing order. The order is: save, apply, then in Execute update the original transformation, and in Undo reset the original first and check position last. I am also not using a combined position-and-rotation setter on Transform, because it depends on the engine version, and plain property writes are what the file already uses.

The helper reads `movedObject.transform` once into a local `Transform` and assigns position, then rotation, then scale, the same order as today. `Transform` comes from UnityEngine, which is already imported, so no new using is needed. The helper can be static because it touches no command state. It is called only after TryGetByID and SaveTransformation have both succeeded, so `movedObject` is non-null there, just as it is today at those lines.

For an example, take NewTransforms with position (1, 2, 3), identity rotation and scale (2, 2, 2). Execute leaves localPosition at (1, 2, 3) and localScale at (2, 2, 2) before `SetOriginalTransformation`, both before and after the refactor. On Undo with OriginalTransforms at scale (1, 1, 1) and the same position, the object ends at scale (1, 1, 1). If that matches the restored Origin, `IsInOriginalPosition` returns true and the custom mark is removed, exactly as with the `selected` alias. A test should run Execute then Undo on one component and check the local transform after each step, plus whether the custom transformation is cleared.

@@ -63,9 +63,7 @@
             if (!SaveTransformation(movedObject, NewTransforms))
                 return false;
 
-            movedObject.transform.localPosition = NewTransforms.position;
-            movedObject.transform.localRotation = NewTransforms.rotation;
-            movedObject.transform.localScale = NewTransforms.scale;
+            ApplyLocalTransform(movedObject, NewTransforms);
             // Updates the component's stored original transformation after scaling; Undo reverses
             // this with Origin.
             Singleton<ComponentUtility>.Instance.SetOriginalTransformation(movedObject);
@@ -85,18 +83,29 @@
             if (!SaveTransformation(movedObject, OriginalTransforms))
                 return false;
 
-            var selected = movedObject;
-            movedObject.transform.localPosition = OriginalTransforms.position;
-            movedObject.transform.localRotation = OriginalTransforms.rotation;
-            movedObject.transform.localScale = OriginalTransforms.scale;
+            ApplyLocalTransform(movedObject, OriginalTransforms);
             // If undoing puts the object back at its original place, it no longer carries a custom
             // transformation.
-            if (selected.IsInOriginalPosition())
+            if (movedObject.IsInOriginalPosition())
             {
-                selected.RemoveCustomTransformation();
+                movedObject.RemoveCustomTransformation();
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Writes the local position, rotation and scale of the container onto the component's transform,
+        /// in that order.
+        /// </summary>
+        /// <param name="movedObject"></param>
+        /// <param name="transformation"></param>
+        private static void ApplyLocalTransform(ComponentScript movedObject, TransformContainer transformation)
+        {
+            Transform target = movedObject.transform;
+            target.localPosition = transformation.position;
+            target.localRotation = transformation.rotation;
+            target.localScale = transformation.scale;
         }
 
         /// <summary>
